Rotating a normalized rectangle by a negative number of quarter turns gives a wrong answer. Unless the count is a multiple of four, the result always lands at the 0, 0 corner, and an odd negative count also leaves width and height unswapped. Nothing signals the failure, so the rectangle simply ends up in the wrong place. RotateClockwise and RotateAnticlockwise should both accept any integer count, with a negative count turning the same number of steps the other way. Results for zero and positive counts, the signatures and the default of one turn must stay as they are.

Both rotation methods reduce their count with times % 4 and pick the new corner in a switch on that remainder. The C# remainder operator keeps the sign of its left operand, so a count of -1 gives -1 and a count of -6 gives -2. RotateClockwise has labels for 0, 1, 2 and 3 only, with no default branch, so such a remainder falls straight through.

Falling through would be harmless if the compiler complained, but x and y start at 0.0, so it accepts the code and the method returns a rectangle pinned to the origin. The size goes wrong through a second test of the same sort: width and height are swapped only when times % 2 == 1, and for an odd negative count that remainder is -1. So there are two sign mistakes, and correcting only the switch would leave a rectangle with the right corner and the wrong shape.

Take the rectangle (0.1, 0.2, 0.3, 0.4), the one the comments already use, and turn it clockwise by -1. Today no case matches, x and y stay 0, the swap is skipped, and the answer is (0, 0, 0.3, 0.4). One clockwise step backwards ought to equal one anticlockwise step, which the existing comments work out as x 0.2, y 0.6, width 0.4 and height 0.3.

An even negative count shows the other half of the problem. Turning the same rectangle clockwise by -6 gives a remainder of -2, so the corner is again 0, 0, while the size 0.3 by 0.4 happens to be right because a half turn swaps nothing. The proper corner is x = 1 - 0.1 - 0.3 = 0.6 and y = 1 - 0.2 - 0.4 = 0.4. Negative multiples of four already work, since their remainder is 0, which probably makes the gap easier to overlook.

The root of this is that the count is never brought into the range the switch expects. I want one small private step, NormalizeQuarterTurns, that takes the remainder and adds a full turn when it is negative. It returns 0 to 3 for every int. For -1 it gives 3 and for -6 it gives 2, while a count that is zero or positive comes out exactly as times % 4 does now. Because the remainder is taken before anything is added, even int.MinValue is safe: it is divisible by four and gives 0.

In RotateAnticlockwise I compute that value once and use it for both the switch and the odd test. Keeping it in a local matters, because the corner and the size must be decided from the same number. The parity test then works as written, since a value from 0 to 3 has a remainder of 0 or 1 when divided by two. A count of -1 behaves as 3 there, and three anticlockwise steps equal one clockwise step, so the example rectangle lands at x 0.4, y 0.1 with width 0.4 and height 0.3.

RotateClockwise could receive the same treatment in place, but it repeats the whole calculation, and its own comment explains that it differs only in having cases 1 and 3 exchanged. That duplication is why the mistake exists twice. I prefer to make the clockwise method state that relation directly: n clockwise steps are four minus n anticlockwise ones. Then there is one switch and one swap to get right, and the two directions cannot drift apart.

The obvious shorter form would be to pass the negated count to the anticlockwise method. It nearly works, but negating int.MinValue has no valid int result, and whether that wraps or throws depends on the overflow checking in force. Subtracting the normalized count from four always gives 1 to 4, so the question never comes up. A result of 4 is simply a full turn, which the anticlockwise side reduces to 0 again.

Another way would be to add extra labels for -1, -2 and -3 beside the existing ones. I don't like it: the odd test would still need its own correction, and the cases would have to be paired up by hand in both directions. Throwing for negative counts would at least be loud, but a signed count of steps has a natural meaning, and both methods already treat a count as something that wraps, so completing that behaviour is the smaller surprise.

For positive counts the clockwise results have to stay put. One clockwise step becomes three anticlockwise ones and three become one, which is the exchange the existing comment describes; two remains two, where the formulas for a half turn do not depend on direction. The signatures and the default of one turn are untouched. The callers I know of in the popout window use ToRect on a screen working area, which has nothing to do with turn counts, so they are unaffected.

The comments need to keep pace. The header describes rotation in quarter turns without saying which counts are allowed, so it should say that any integer works and that a negative one turns the other way. Each method deserves the same short remark above it, because the sign convention is something a caller has to know. The remark about swapped cases goes away with the clockwise switch, and its reasoning moves to the subtraction that now relies on it.

Tests should use a rectangle with four different values, like the example one, so that a lost swap or a mixed-up axis shows. I would pin counts from -8 to 8 in both directions, checking that clockwise by n matches anticlockwise by -n and that adding four to the count changes nothing. The explicit corners for clockwise -1 and -6 are worth stating as literals too, since symmetry alone would also hold if both directions were wrong alike. Comparisons need a small tolerance, as the corners come from floating-point subtraction. A check with int.MinValue, which should leave the rectangle where it is, guards the extreme end.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that convert between Windows.Foundation Rect or Size and
  * System.Drawing.Rectangle, intersect two Rects, and rotate a Rect in quarter turns. The rotations
- * use 1.0 minus an edge, so they assume coordinates normalized to a 0 to 1 square.
+ * use 1.0 minus an edge, so they assume coordinates normalized to a 0 to 1 square. The number of
+ * quarter turns may be any integer, and a negative number turns the other way.
  */
 using DrawingRectangle = System.Drawing.Rectangle;
 using WindowsRectangle = Windows.Foundation.Rect;
@@ -11,6 +12,9 @@
 {
 	public static class RectUtils
 	{
+		// After this many quarter turns a rectangle is back where it started.
+		private const int QuarterTurnsPerFullTurn = 4;
+
 		public static WindowsSize ToSize(this WindowsRectangle rectangle)
 		{
 			return new WindowsSize(rectangle.Width, rectangle.Height);
@@ -36,13 +40,17 @@
 			return rect1;
 		}
 
+		// Rotates a normalized rectangle anticlockwise by the given number of quarter turns. A
+		// negative number turns it clockwise, so times -1 equals RotateClockwise with times 1.
 		public static WindowsRectangle RotateAnticlockwise(this WindowsRectangle rectangle, int times = 1)
 		{
 			double y = 0.0;
 			double x = 0.0;
-			// Only the remainder counts, so times 5 acts like times 1. For example, (0.1, 0.2,
-			// 0.3, 0.4) turned once gives x 0.2 and y 1 - 0.1 - 0.3 = 0.6.
-			switch (times % 4)
+			// Only the position within a full turn counts, so times 5 acts like times 1 and times
+			// -1 acts like times 3. For example, (0.1, 0.2, 0.3, 0.4) turned once gives x 0.2 and
+			// y 1 - 0.1 - 0.3 = 0.6.
+			int quarterTurns = NormalizeQuarterTurns(times);
+			switch (quarterTurns)
 			{
 			case 0:
 				y = rectangle.Y;
@@ -65,7 +73,7 @@
 			double height = rectangle.Height;
 			// An odd number of quarter turns swaps width and height, so the example above ends
 			// with width 0.4 and height 0.3.
-			if (times % 2 == 1)
+			if (quarterTurns % 2 == 1)
 			{
 				double rotatedWidth = height;
 				height = width;
@@ -74,40 +82,26 @@
 			return new WindowsRectangle(x, y, width, height);
 		}
 
+		// Rotates a normalized rectangle clockwise by the given number of quarter turns. A
+		// negative number turns it anticlockwise, so times -1 equals RotateAnticlockwise with
+		// times 1.
 		public static WindowsRectangle RotateClockwise(this WindowsRectangle rectangle, int times = 1)
 		{
-			double y = 0.0;
-			double x = 0.0;
-			// Cases 1 and 3 are swapped relative to RotateAnticlockwise, because one clockwise
-			// quarter turn equals three anticlockwise ones.
-			switch (times % 4)
+			// One clockwise quarter turn equals three anticlockwise ones. Subtracting the
+			// normalized count, rather than negating times, cannot overflow for int.MinValue.
+			return RotateAnticlockwise(rectangle, QuarterTurnsPerFullTurn - NormalizeQuarterTurns(times));
+		}
+
+		private static int NormalizeQuarterTurns(int times)
+		{
+			// The remainder takes the sign of times, so -1 % 4 is -1 and -6 % 4 is -2. Adding a
+			// full turn to a negative remainder brings these to 3 and 2, within 0 to 3.
+			int quarterTurns = times % QuarterTurnsPerFullTurn;
+			if (quarterTurns < 0)
 			{
-			case 0:
-				y = rectangle.Y;
-				x = rectangle.X;
-				break;
-			case 1:
-				y = rectangle.X;
-				x = 1.0 - rectangle.Y - rectangle.Height;
-				break;
-			case 2:
-				y = 1.0 - rectangle.Y - rectangle.Height;
-				x = 1.0 - rectangle.X - rectangle.Width;
-				break;
-			case 3:
-				y = 1.0 - rectangle.X - rectangle.Width;
-				x = rectangle.Y;
-				break;
+				quarterTurns += QuarterTurnsPerFullTurn;
 			}
-			double width = rectangle.Width;
-			double height = rectangle.Height;
-			if (times % 2 == 1)
-			{
-				double rotatedWidth = height;
-				height = width;
-				width = rotatedWidth;
-			}
-			return new WindowsRectangle(x, y, width, height);
+			return quarterTurns;
 		}
 	}
 }
